The send and receive log methods on the request class each work out the processor identifiers and spell out the same line layout for themselves. A change to one line can therefore silently miss the other, and anyone reading both logs relies on them matching. The shared part of the log line should be defined once, with both methods producing exactly the text they produce today. The send method's description, which talks about a suspend state, should say what it does. The response conversion is also more roundabout than its simple either/or choice needs; simplify it without changing its results.

CreateSendLog and CreateReceiveLog begin with the same three statements. Each works out processorsId, processorName and processorIndex, testing Processor for null on every line, and then feeds them into a format string of its own. The two format strings agree up to the identifiers: prefix, time, a word, then four values joined by dashes inside parentheses. After that, one writes a single parenthesised value and the other writes three.

Nothing ties the two copies together. If somebody adds an identifier, changes the separator or adjusts how a missing processor is written, they have to remember the second method. The compiler does not help, because both format strings stay valid on their own. The existing comment on the receive side says that it uses the same layout as the send line, which is a promise kept by hand. I want the code to keep it.

The real difference between the methods is small. The send line has the word Send and one field, which is SendDataLog when that is non-empty and SendData otherwise. The receive line has the word Recv and the fields ReceiveData, Code and ErrMesg in that order. Everything else is common, so each public method should state only its word and its fields.

I put the common part in a private AppendLogLine, with the layout in a private constant named LogLineFormat. The method takes the direction word and a variable number of fields, wraps each field in parentheses, and appends the finished line to the caller's StringBuilder. The processor identifiers come from a second private method, GetProcessorLogId, so the handling of a missing processor also has one home.

A smaller step would be to share only the identifiers and leave the two format strings alone. That removes the three repeated statements but keeps the layout duplicated, and the layout is the part most likely to drift. The opposite extreme, one public method with a flag for the direction, would disturb callers for no gain. DJAsyncRequestHttp calls CreateSendLog with a line break, a builder and an empty suffix, and the asynchronous module passes LogSB to CreateReceiveLog in the same way. Both signatures therefore stay as they are.

Take a request with no Processor, Id "42" and SendData "<a/>", with SendDataLog unset. Today the three identifiers are empty strings, so the text after the time is " Send:(---42)(<a/>)" and then the suffix. With the shared method, GetProcessorLogId returns "--", the format adds one more dash and the Id, and the single field becomes "(<a/>)". The result is again " Send:(---42)(<a/>)".

For a receive line, take a Processor whose Processors.Id is "P", whose Name prints as "main" and whose Index is 3, with Id "42", ReceiveData "<ok/>", Code "0" and an empty ErrMesg. The present format gives " Recv:(P-main-3-42)(<ok/>)(0)()" after the time. In the new form the identifier part is "P-main-3", and the three fields give "(<ok/>)(0)()", so the line is identical. The empty pair at the end matters, because a field that has no text must still hold its position.

Null values need the same care. AppendFormat writes nothing for a null argument, so a null SendData gives "()" today. Appending a null string to a StringBuilder also writes nothing, so the parentheses remain. There is a trap with a params array, where a bare null literal would be taken as the array itself. Here the argument is a variable typed as string, so it becomes an array holding one null element and the loop still runs once.

Payload text can contain braces, and JSON nearly always does. The current methods are safe because the payload is an argument and never part of the format. I keep that property: the fields are joined into a separate body, and that body goes into the format as an argument. Building the format string from the fields would be shorter, but it would break on the first payload containing a brace.

I also keep a single AppendFormat call on the caller's builder for each line. The identifiers are read before that call, so if Processor.Name is null, its ToString call still throws before any text reaches the log, as it does now. Appending the pieces directly to the caller's builder would save a temporary object, but it could leave half a line behind in that case. One short-lived builder per log line is an acceptable price for keeping that behaviour.

GetProcessorLogId copies Processor into a local variable before testing it. The present statements read the field again for each identifier, both to test it and to use it. One local makes the method read more simply and gives all three parts the same processor. A missing Processors on an existing processor still gives an empty first part only, so the name and index are written as before.

ConvertRsponse has the other piece of needless ceremony. It sets data to an empty string that is never used, because both branches overwrite it, and then returns it at the end. Returning straight from the delegate branch, and otherwise from BaseConvertRsponse, says the same thing. A delegate that returns "x" still yields "x", and one that returns null still yields null. With no delegate, the result is whatever BaseConvertRsponse gives, and that call stays virtual so an override still takes effect.

Some comments have to follow the code. The description above CreateSendLog speaks of a suspend state, which has nothing to do with appending a send line, and its parameter descriptions are empty. I replace it and give the receive method a matching one. The header summary and the remark on Processor both credit the log methods with work that now happens in the shared helpers, so I point them there. The worked example moves next to the format it explains.

A test should pin the exact text after the time for both methods, since that is what must not move. The useful cases are no processor, a processor without Processors, a full processor, a null SendData, a non-empty SendDataLog taking precedence, and a payload such as "{0}" that must come out literally. For the conversion, it is enough to check that an assigned delegate wins, including when it returns null, and that ReceiveData comes back unchanged otherwise. The time comes from FenroDex.GetCurrentTime, so the comparison has to skip that part or match it loosely.

@@ -4,8 +4,9 @@
  * delegates that reshape data. Its virtual methods return neutral defaults (1, 0, -1, empty
  * strings, no-ops), so subclasses override only the steps they need. ConvertReceive and
  * ConvertRsponse run an assigned delegate first, and ConvertRsponse falls back to the raw
- * ReceiveData. The two log methods each append one formatted line to a caller's StringBuilder,
- * using the processor's identifiers when one is attached.
+ * ReceiveData. The two log methods each append one formatted line to a caller's StringBuilder.
+ * They only name their direction and fields; AppendLogLine owns the shared layout and adds the
+ * processor's identifiers when one is attached.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     public class DJAsyncRequest
     {
         /// <summary>
+        /// Layout shared by the send and receive log lines: prefix, time, direction, processor
+        /// identifiers, Id, the parenthesised fields and the suffix.
+        /// </summary>
+        private const string LogLineFormat = "{0}{1} {2}:({3}-{4}){5}{6}";
+
+        /// <summary>
         /// 事件名稱
         /// </summary>
         public string EventName = string.Empty;
@@ -103,7 +110,8 @@
         public object ReceiveCookie;
         public object Obj;
         /// <summary>
-        /// May be null; both log methods then leave the processor parts of the line empty.
+        /// May be null; GetProcessorLogId then leaves the processor parts of a log line empty, so
+        /// only the dashes between them remain.
         /// </summary>
         public DJAsyncRequestProcessor Processor;
         public DJAsyncRequestCallback Callback;        
@@ -177,18 +185,13 @@
         /// <returns></returns>
         public virtual string ConvertRsponse()
         {
-            string data = string.Empty;
             // When the delegate is set it fully replaces the base conversion, and
             // BaseConvertRsponse is not called.
             if (this.ConvertResponseCallback != null)
             {
-                data = this.ConvertResponseCallback();
-            }
-            else
-            {
-                data = BaseConvertRsponse();
-            }
-            return data;
+                return this.ConvertResponseCallback();
+            }
+            return BaseConvertRsponse();
         }
         public virtual string BaseConvertRsponse()
         {
@@ -198,33 +201,57 @@
         #endregion 采 Callback 模式
 
         /// <summary>
-        /// Suspend状态
-        /// </summary>
-        /// <param name="prefix"></param>
-        /// <param name="sb"></param>
-        /// <param name="suffix"></param>
+        /// Appends the send line, whose only field is the text being sent.
+        /// </summary>
+        /// <param name="prefix">Written before the time</param>
+        /// <param name="sb">Receives the line</param>
+        /// <param name="suffix">Written after the last field</param>
         public void CreateSendLog(string prefix, StringBuilder sb, string suffix)
         {
-            // Each identifier is guarded against a null Processor separately; a null Processors
-            // also gives an empty first part.
-            string processorsId = this.Processor != null && this.Processor.Processors != null ? this.Processor.Processors.Id : string.Empty;
-            string processorName = this.Processor != null ? this.Processor.Name.ToString() : string.Empty;
-            string processorIndex = this.Processor != null ? this.Processor.Index.ToString() : string.Empty;
             string sendData = string.IsNullOrEmpty(this.SendDataLog) ? this.SendData : this.SendDataLog;
+            AppendLogLine(prefix, sb, "Send", suffix, sendData);
+        }
+        /// <summary>
+        /// Appends the receive line, whose fields are ReceiveData, Code and ErrMesg.
+        /// </summary>
+        /// <param name="prefix">Written before the time</param>
+        /// <param name="sb">Receives the line</param>
+        /// <param name="suffix">Written after the last field</param>
+        public void CreateReceiveLog(string prefix, StringBuilder sb, string suffix)
+        {
+            AppendLogLine(prefix, sb, "Recv", suffix, this.ReceiveData, this.Code, this.ErrMesg);
+        }
+        /// <summary>
+        /// Appends one log line in the shared layout, with each field in its own parentheses.
+        /// </summary>
+        private void AppendLogLine(string prefix, StringBuilder sb, string direction, string suffix, params string[] fields)
+        {
+            string processorId = GetProcessorLogId();
+            // The fields go into the format as an argument, so braces in them are written as they
+            // are. A null or empty field still leaves its pair of parentheses.
+            StringBuilder body = new StringBuilder();
+            foreach (string field in fields)
+            {
+                body.Append('(').Append(field).Append(')');
+            }
             // Example: with no Processor, Id "42" and SendData "<a/>", the text after the time
             // reads " Send:(---42)(<a/>)" followed by the suffix.
-            sb.AppendFormat("{0}{1} Send:({2}-{3}-{4}-{5})({6}){7}", prefix, FenroDex.GetCurrentTime(1),
-                processorsId, processorName, processorIndex, Id, sendData, suffix);
-        }
-        public void CreateReceiveLog(string prefix, StringBuilder sb, string suffix)
-        {
-            string processorsId = this.Processor != null && this.Processor.Processors != null ? this.Processor.Processors.Id : string.Empty;
-            string processorName = this.Processor != null ? this.Processor.Name.ToString() : string.Empty;
-            string processorIndex = this.Processor != null ? this.Processor.Index.ToString() : string.Empty;
-            // Uses the same layout as the send line, with ReceiveData, Code and ErrMesg each in
-            // its own parentheses.
-            sb.AppendFormat("{0}{1} Recv:({2}-{3}-{4}-{5})({6})({7})({8}){9}", prefix, FenroDex.GetCurrentTime(1),
-                processorsId, processorName, processorIndex, Id, this.ReceiveData, this.Code, this.ErrMesg, suffix);
+            sb.AppendFormat(LogLineFormat, prefix, FenroDex.GetCurrentTime(1),
+                direction, processorId, Id, body.ToString(), suffix);
+        }
+        /// <summary>
+        /// Joins the processor identifiers with dashes; the parts that are missing stay empty.
+        /// </summary>
+        private string GetProcessorLogId()
+        {
+            DJAsyncRequestProcessor processor = this.Processor;
+            if (processor == null)
+            {
+                return "--";
+            }
+            // A null Processors gives an empty first part only.
+            string processorsId = processor.Processors != null ? processor.Processors.Id : string.Empty;
+            return processorsId + "-" + processor.Name.ToString() + "-" + processor.Index.ToString();
         }
     }
 }
